A request for a way's auto-setup outcome always reads two things: the settings result and the sensitivity. Code that only wants to know how the auto-setup ended has no way to ask for just that, so it has to fetch and handle a value it does not need. Make it possible to request the settings result of a channel on its own. Requests built the way they are today must keep asking for both values in the same order, and a channel outside 0 to 3 must still give a message with nothing to read.

The only constructor takes a tag and a channel and hands the base whatever createCollections returns for that channel. For a valid channel that is always two reads, the settings result and then the sensitivity. The two values answer different questions: one says how the auto-setup went, the other is a parameter that lives in a separate area of the device memory. Nothing in the signature lets a caller say that only the first is of interest.

I add a second public constructor with a boolean, includeSensitivity, and let the existing one delegate to it with true. An optional argument on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. A separate overload leaves the two-argument form in place. The name of the flag says exactly what is left out when it is false, which matters because the settings result itself is never optional in this request.

The choice has to be made before the base constructor runs, because the base receives the finished array as an argument. That rules out trimming anything in a constructor body and points to a static helper, the same shape createCollections already has. I call it selectCollections; it asks createCollections for the full set and either passes that on or wraps its first element in a new one-element array.

The other obvious route is to thread the flag through the per-channel switch, or to write a second switch that lists only the settings results. Either one repeats a decision or a memory-map entry per way, and a later correction to one way could then miss its twin. Picking the first element keeps the mapping in one place. The price is a dependence on order, but the summary of createCollections already promises that the settings result comes first in every valid case. I extend that summary to say that the helper relies on it, so nobody swaps the two without noticing. When the flag is false a sensitivity read object is built and then dropped, which is a negligible cost for a request object.

The unsupported channel needs care. The default branch returns an empty array rather than null, so taking the first element blindly would throw an IndexOutOfRangeException. The helper therefore returns the array as it is when its length is zero, whatever the flag says, and the base still gets a valid list with nothing to read.

Take channel 2. Today, tag 7 with channel 2 yields two reads for way 3, settings result then sensitivity, and under the new code the same call goes through the delegating constructor with true and yields that same array. Passing false as the third argument yields one read, the settings result of way 3. Channel 4 gives an empty array today, and it gives an empty array afterwards with either value of the flag.

The protocol handler registers its response handlers under the UntaggedReferenceId of two-argument requests for channels 0 to 3, and a command handler sends the same two-argument form. Those keep their contents, so their matching should be unaffected. The shorter message probably gets a different UntaggedReferenceId, since that value presumably follows from the reads it contains; I still have to check that in the base class. If so, whoever first sends the shorter form must also register a handler for it, one that expects a single value. I leave that to the code that needs it, because this class only builds the request.

A test should pin down that the two-argument constructor and the three-argument one with true produce the same UntaggedReferenceId for each of channels 0 to 3. It should also check that false leaves exactly one read, that it is the settings result of the matching way, and that channels such as -1 and 4 construct without throwing for both flag values. The comment at the top of the file describes the pairing as unconditional, so I reword it to call the pairing the default and mention that the sensitivity can be left out.

@@ -1,6 +1,7 @@
 /*
- * Builds a single tagged read message for one way's auto-setup outcome. It pairs the settings
- * result from that way's results area with the sensitivity value from its parameters area.
+ * Builds a single tagged read message for one way's auto-setup outcome. By default it pairs the
+ * settings result from that way's results area with the sensitivity value from its parameters
+ * area; the sensitivity can be left out when only the settings result is wanted.
  * Channels 0 to 3 select ways 1 to 4; any other channel produces a message with no read
  * collections.
  */
@@ -15,17 +16,27 @@
     public class GetAutoSetupResultRequest : BaseOutgoingMessage
     {
         /// <summary>
-        /// The tag is forwarded to the base unchanged, and the collections are built before the
-        /// base constructor runs.
+        /// Requests both the settings result and the sensitivity of the given channel.
         /// </summary>
         public GetAutoSetupResultRequest(int? tag, int channel)
-            : base(tag, createCollections(channel))
+            : this(tag, channel, true)
+        {
+        }
+
+        /// <summary>
+        /// Requests the settings result of the given channel, and its sensitivity only when
+        /// <paramref name="includeSensitivity"/> is true. The tag is forwarded to the base
+        /// unchanged, and the collections are built before the base constructor runs.
+        /// </summary>
+        public GetAutoSetupResultRequest(int? tag, int channel, bool includeSensitivity)
+            : base(tag, selectCollections(channel, includeSensitivity))
         {
         }
 
         /// <summary>
         /// Returns the settings-result read first and the sensitivity read second in every valid
         /// case. The sensitivity read comes from the parameters area rather than the results area.
+        /// selectCollections relies on this order to pick out the settings-result read.
         /// </summary>
         private static BaseRCPAdvParametersCollection[] createCollections(int channel)
         {
@@ -63,5 +74,21 @@
 
         }
 
+        /// <summary>
+        /// Returns all reads of the channel, or only its settings-result read when the sensitivity
+        /// is not wanted. An unsupported channel gives an empty array either way.
+        /// </summary>
+        private static BaseRCPAdvParametersCollection[] selectCollections(int channel, bool includeSensitivity)
+        {
+            BaseRCPAdvParametersCollection[] collections = createCollections(channel);
+
+            if (includeSensitivity || collections.Length == 0)
+            {
+                return collections;
+            }
+
+            return new BaseRCPAdvParametersCollection[] { collections[0] };
+        }
+
     }
 }
